A storm event reused for a change, creation or deletion after it described a rename can still report the earlier rename's old path. OldFullPath is documented as null for anything but a rename, so make that hold, so handlers never act on an unrelated path.

Action and OldFullPath are independent auto-properties today, so nothing ties the old path to the kind of event. The comment on OldFullPath says it is null in any case other than a rename, but that is only true if every writer remembers to reset it. Instances are recycled, which makes this easy to get wrong: whatever the previous use stored stays there until someone overwrites it.

Take an instance that carried Action = Renamed and OldFullPath = "/docs/a.md", then is given Action = Changed. At present OldFullPath still returns "/docs/a.md", and a handler testing it for null would take a plain change for a rename. With the new code, assigning Changed clears the stored path, so it returns null. If the same instance later becomes Renamed again before its own old path is assigned, it also returns null rather than "/docs/a.md".

Clearing in the Action setter alone is not enough, because OldFullPath can be assigned afterwards while Action is Changed. I therefore let the getter return the stored value only for Renamed. I prefer that to ignoring the assignment in the OldFullPath setter, since a writer may fill in the old path first and set Action = Renamed second; the value has to survive that order, and it does, because assigning Renamed never clears anything. Relying on the recycling code to reset the property would leave the documented rule dependent on each writer.

One consequence is that an instance with an old path but an Action other than Renamed now reads as null. Rename events are probably always marked Renamed, but the place that fills them still has to be checked. A rename directly after a rename keeps the earlier path until the new one is assigned, as now. Tests should pin down both assignment orders for a rename, Renamed followed by each of the other three kinds, and an old path assigned while Action is Changed.

@@ -12,7 +12,21 @@
         /// This property shouldn't be used, and is only used by the watcher
         /// manager internals.
         /// </summary>
-        public StormEvent.ActionType Action { get; set; }
+        public StormEvent.ActionType Action
+        {
+            get { return _action; }
+            set
+            {
+                _action = value;
+                // Instances are recycled: drop the path left by an earlier rename.
+                if (value != ActionType.Renamed)
+                {
+                    _oldFullPath = null;
+                }
+            }
+        }
+
+        private ActionType _action;
 
         /// <summary>
         /// The absolute path that has been modified. If the event is the result 
@@ -25,7 +39,13 @@
         /// If the event is the result of a rename operation, this is the old
         /// absolute path. In any other case, this is null.
         /// </summary>
-        public string OldFullPath { get; set; }
+        public string OldFullPath
+        {
+            get { return _action == ActionType.Renamed ? _oldFullPath : null; }
+            set { _oldFullPath = value; }
+        }
+
+        private string _oldFullPath;
 
         /// <summary>
         /// Describes whether the target of the event is a directory or not.
